When a consignment booking fails inside the engine, the handler answers false, but the reason goes only into the document's own error list. A caller that passes an "Errors" parameter in the event context finds it empty, although the same parameter is filled when an exception reaches Entry. Callers should find the engine's failure there too: the exception message if the engine throws, and the engine's own messages if it throws or cancels. Events answered with true must leave the parameter untouched, contexts without it must behave as before, and the document's error list must stay unchanged.

The handler has two ways to tell somebody that something went wrong, and they do not meet. In Entry, the catch block looks for an "Errors" entry in the context's ParameterBag, appends error 25020 with the exception message and returns false. In the engine phase, the catch block calls beleg.Errors.AppendException and returns false, and the finally block copies the engine's items into beleg.Errors. The second path never looks at the "Errors" parameter.

The cause is simply where the exception stops. The engine phase swallows its own exceptions, so Entry never sees them and its reporting code does not run. A caller who supplies an error collection therefore gets an explanation for a failed null check but not for a failed booking, which is the more interesting case. From the caller's side both look the same, because the answer is false each time.

One way out would be to let the engine's exception travel up to Entry. I reject that, because Entry rethrows when no "Errors" entry exists, so contexts without the parameter would suddenly see an exception where they get false today. It would also do nothing for an engine that cancels without throwing. Reporting from inside the engine phase covers both cases and leaves the return values alone.

The lookup of the parameter is already written twice in Entry, once for GarritixContextEngine and once for GarritixContextEngine2. I do not want a third and fourth copy, so I move it into FindErrorsParameter, which keeps the order of the two types and the test for a non-null entry. The two casts that Entry holds outside its try block then have no further purpose there. The choice between the plain message and the message with stack trace moves into GetMessageToApp for the same reason, so both paths produce the same text.

The type of the "Errors" entry needs some care. Entry casts it strictly to ApplicationStateInfo today, so an entry of another type ends in an InvalidCastException. I keep that by letting FindErrorsParameter return object and leaving the strict cast in Entry. The engine phase must not gain such an exception, because it answers false today whatever the entry contains. There I use an `as` cast, and an entry of a foreign type is ignored.

The next question is when to report. The engine can probably collect messages and still finish without cancelling, and the handler then answers true. A caller may well treat a filled error collection as a failure, so writing into it on a true answer could turn an accepted event into a rejected one. I therefore report the engine's messages only if the engine has thrown or if its Cancel flag is set, since those are the situations in which the answer is false.

Cancel alone is not a sufficient test for that. The catch block sets Cancel only when garritixSupportsCancel is true, so after an exception in an event without cancel support the flag can still be false although the method returns false. I need a local, engineThrew, that the catch block sets and the finally block reads. Without it, the messages the engine has gathered before the exception would be missing from the parameter in exactly those events.

Take an after-save event whose context carries an empty "Errors" collection, and let Execute throw an exception with the message "Bin locked". Under the present lines beleg.Errors receives the exception, the answer is false and the collection stays empty. Under the new lines the answer and beleg.Errors are the same, and the collection holds one error with number 25020 and the text "Bin locked". In debug mode the text starts with "Message: Bin locked | StackTrace:", as it does for exceptions that reach Entry.

Now take a save confirmation in which the engine gathers two warnings, sets Cancel and does not throw. Today the document is told about the two warnings and the caller's collection remains empty. With the new lines the collection gets one error with number 25020, whose text is the engine's description summary. If the engine gathers the same two warnings but leaves Cancel false, the collection stays empty in both versions.

I append the summary as one entry and do not copy the items singly. AppendError with a number and a text is the call that Entry already makes on this collection, so callers meet one number for everything this handler reports. The individual items with their own numbers and sources are still in beleg.Errors for anybody who needs them. When the engine has thrown and has also gathered messages, the collection gets two entries, with the exception first and the summary after it.

It is possible that a caller hands in the document's own error list as the "Errors" parameter. In that case the engine phase has already written the failure there, and a second entry would only repeat it. ReportEngineFailure compares the two references and returns when they are the same object. I place the report of the summary after the copy into beleg.Errors, so that the copy is made from the engine's list before anything else is written. Whether an engine ever uses the caller's collection as its own list still has to be checked, because the summary would then be repeated there.

One case remains without an explanation. If the engine sets Cancel and leaves no message at all, there is no text to pass on, and I do not want to invent one. The caller then sees false and an empty collection, as it does today. That is a matter for the engine that cancels, not for this handler.

The order inside the catch block matters a little. I report after Cancel has been set, so the veto is in place before the parameter is touched. The call to beleg.Errors.AppendException stays where it is and comes first. The comment at the top of the file says that engine errors go into the document's list and that the parameter serves exceptions reaching Entry, so it has to describe the wider use of the parameter.

Tests should pin down the answer together with both lists. I would cover an engine that throws with and without cancel support, an engine that cancels with warnings only, and an engine that finishes with warnings and no cancel, where the collection must stay empty. Further cases are a context without the parameter, an "Errors" entry of another type during an engine failure, which must still give false, and the document's own list passed as the parameter, which must not hold the failure twice. An exception that reaches Entry should still give 25020 with the same text, and should still be rethrown when there is no collection.

@@ -4,8 +4,9 @@
  * that object to ExecuteKonsiLagerGarritix. Both overloads of that method lead to
  * ExecuteKonsiLagerGarritixIntern. It skips parked documents and documents without a consignment
  * bin, then runs an engine from KonsiBuildFactory through Prepare and Execute. Engine errors are
- * copied into the document's own error list. Exceptions that reach Entry are reported through an
- * "Errors" parameter when the context carries one, and are rethrown otherwise.
+ * copied into the document's own error list. When the engine throws or cancels, the failure is also
+ * reported through an "Errors" parameter if the context carries one. Exceptions that reach Entry
+ * are reported through the same parameter, and are rethrown when the context has none.
  */
 using System;
 using Renlarex.OfficeLine.Engine;
@@ -29,16 +30,8 @@
         /// </summary>
         public bool Entry(IGarritixContext context)
         {
-            // Both casts are kept outside the try block so the catch block can still read the
-            // "Errors" parameter from whichever engine context type the call came in with.
-            GarritixContextEngine garritixContext = null;
-            GarritixContextEngine2 garritixContext2 = null;
             try
             {
-                // An `as` cast gives null instead of throwing when the context is not that type,
-                // so at most one of these two variables matters in the catch block.
-                garritixContext = context as GarritixContextEngine;
-                garritixContext2 = context as GarritixContextEngine2;
                 Logger.Verbose($"{nameof(GarritixHandler)}::{System.Reflection.MethodBase.GetCurrentMethod().Name} gestartet. (ListId/Listname: '{context.ListId}' / '{context.Listname}')");
 
                 switch (context.ListId)
@@ -129,26 +122,13 @@
                 var message = $"{nameof(GarritixHandler)}::{System.Reflection.MethodBase.GetCurrentMethod().Name} (ListId/Listname: '{context.ListId}' / '{context.Listname}'): {ex.Message}";
                 Logger.Error(message);
 
-                ApplicationStateInfo errors = null;
-
-                // The "Errors" entry must both exist and be non-null. The first engine context
-                // type is tried before the second.
-                if (garritixContext != null && garritixContext.ParameterBag.ExistParameter("Errors") && garritixContext.ParameterBag.ObjectValues["Errors"] != null)
-                {
-                    errors = (ApplicationStateInfo)garritixContext.ParameterBag.ObjectValues["Errors"];
-                }
-                else if (garritixContext2 != null && garritixContext2.ParameterBag.ExistParameter("Errors") && garritixContext2.ParameterBag.ObjectValues["Errors"] != null)
-                {
-                    errors = (ApplicationStateInfo)garritixContext2.ParameterBag.ObjectValues["Errors"];
-                }
+                // The cast is strict here, so an "Errors" entry of another type does not go
+                // unnoticed.
+                var errors = (ApplicationStateInfo)FindErrorsParameter(context);
 
                 if (errors != null)
                 {
-                    // In debug mode the stack trace is added to the message shown in the
-                    // application. Otherwise only the exception message is shown.
-                    string messageToApp = Renlarex.Settings.OfficeLine.ConfigurationService.CommonSettings.IsDebugMode ? $"Message: {ex.Message} | StackTrace: {ex.StackTrace}" : ex.Message;
-
-                    errors.AppendError(25020, messageToApp);
+                    errors.AppendError(KonsiLagerErrorNumber, GetMessageToApp(ex));
                     // When an error collection is found, the exception is turned into a false
                     // result instead of propagating.
                     return false;
@@ -160,6 +140,55 @@
             }
         }
 
+
+        // The number under which every failure is reported through the "Errors" parameter.
+        private const int KonsiLagerErrorNumber = 25020;
+
+        /// <summary>
+        /// Returns the "Errors" entry of the context, or null when the context carries none. The
+        /// entry is returned untyped, so that each caller decides how to treat a foreign type.
+        /// </summary>
+        private static object FindErrorsParameter(IGarritixContext context)
+        {
+            // An `as` cast gives null instead of throwing when the context is not that type.
+            var garritixContext = context as GarritixContextEngine;
+            var garritixContext2 = context as GarritixContextEngine2;
+
+            // The "Errors" entry must both exist and be non-null. The first engine context type
+            // is tried before the second.
+            if (garritixContext != null && garritixContext.ParameterBag.ExistParameter("Errors") && garritixContext.ParameterBag.ObjectValues["Errors"] != null)
+                return garritixContext.ParameterBag.ObjectValues["Errors"];
+
+            if (garritixContext2 != null && garritixContext2.ParameterBag.ExistParameter("Errors") && garritixContext2.ParameterBag.ObjectValues["Errors"] != null)
+                return garritixContext2.ParameterBag.ObjectValues["Errors"];
+
+            return null;
+        }
+
+        /// <summary>
+        /// In debug mode the stack trace is added to the message shown in the application.
+        /// Otherwise only the exception message is shown.
+        /// </summary>
+        private static string GetMessageToApp(Exception ex)
+        {
+            return Renlarex.Settings.OfficeLine.ConfigurationService.CommonSettings.IsDebugMode ? $"Message: {ex.Message} | StackTrace: {ex.StackTrace}" : ex.Message;
+        }
+
+        /// <summary>
+        /// Passes a failure of the engine phase on to the context's "Errors" parameter. Nothing
+        /// happens when the context has no such parameter or when its entry has another type.
+        /// </summary>
+        private static void ReportEngineFailure(IGarritixContext garritixContext, Beleg beleg, string message)
+        {
+            var errors = FindErrorsParameter(garritixContext) as ApplicationStateInfo;
+
+            // The document's own list already receives the failure in the engine phase. If the
+            // caller passed that same list, a second entry would only repeat it.
+            if (errors == null || ReferenceEquals(errors, beleg.Errors))
+                return;
+
+            errors.AppendError(KonsiLagerErrorNumber, message);
+        }
 
         /// <summary>
         /// The overloads for a whole document and for a single position meet in
@@ -229,6 +258,10 @@
             // finally block below has read its errors.
             using var konsiGarritixHandlerEngine = KonsiBuildFactory.GetBuildEngine(man, garritixContext, beleg, belegPosition, null, true, garritixSupportsCancel);
 
+            // Cancel stays unset after an exception when the event does not support cancelling, so
+            // the finally block needs this flag to recognise the failure.
+            bool engineThrew = false;
+
             try
                     {
                         // Prepare must run before Execute. When cancellation is supported, Cancel
@@ -259,6 +292,11 @@
                         beleg.Errors.AppendException(ex);
                         if (garritixSupportsCancel && konsiGarritixHandlerEngine != null && !konsiGarritixHandlerEngine.Cancel)
                             konsiGarritixHandlerEngine.Cancel = true;
+
+                        // Entry never sees this exception, so the caller's "Errors" parameter is
+                        // filled here.
+                        engineThrew = true;
+                        ReportEngineFailure(garritixContext, beleg, GetMessageToApp(ex));
 
                         return false;
                     }
@@ -287,6 +325,11 @@
                                         interestingErrorItem.Source,
                                         ApplicationStateSeverity.ApplicationStateSeverityCritical));
                             }
+
+                            // The caller gets the engine's messages only when the answer is false.
+                            // Messages of an accepted event must not look like a failure.
+                            if (engineThrew || konsiGarritixHandlerEngine.Cancel)
+                                ReportEngineFailure(garritixContext, beleg, konsiGarritixHandlerEngineErrorsSummary);
                         }
                     }
         }
